The window that lists where each global function is used reports false references. A function's name is found by a plain substring search for "GlobalFunction." plus the name, so a function called Get is reported in every converter, check script, API-response formatter or trigger that only calls GetDate. A name can also match inside a longer identifier that merely ends in "GlobalFunction". Users rely on this list before renaming or deleting a function, so each row should mean that this exact function is referenced there. Calls to other functions that share a prefix should not be listed.

The constructor of the nested WindowViewModel loops over every function name in the model and every query tab, and then tests six kinds of text. These are the mapping converter script, the per-field check-insert and check-update scripts, the query-level check-update script, the API-response formatting function and each C# script trigger. Every test has the same form: the script content's Contains is called with "GlobalFunction." + globalFunctionItem. The comment above the loops already admits the consequence. The name Get also matches text containing GlobalFunction.GetDate.

That matters because of what the list is for. It is opened from the settings dialog, and the user is looking at a specific function and asking where it is used. With a substring test, any function whose name is a prefix of another function's name collects the other function's call sites. A model with functions Format and FormatDate would show every FormatDate call twice, once under each name. The user would then believe Format is in use when it is not. The same problem exists at the front: an identifier such as MyGlobalFunction.Get in a script also contains the search text.

What I want is for a hit to count only when the occurrence is the whole reference. The character right after the name must not continue an identifier, and the character right before "GlobalFunction." must not either. In C# script text, an identifier continues with a letter, a digit or an underscore. Anything else, such as an opening parenthesis, a space, a dot, a semicolon or the end of the text, ends the name. The same applies at the start: a leading dot, a space or the start of the text is fine.

I considered a regular expression with word boundaries built from the escaped name. It would work, but it needs a new import and escaping of the name. Regex word boundaries also treat some characters differently from the simple identifier rule I want. A small ordinal search loop is easier to read, follows the same rules as the existing Contains calls, and needs only System for StringComparison. So I add `using System;` next to the other usings and one private static helper inside WindowViewModel. The helper takes the content and the function name. It finds each ordinal occurrence of "GlobalFunction." plus the name and accepts the first one that is cleanly delimited on both sides. If an occurrence is not clean, it searches again from the next position.

Searching again matters. A script may call GlobalFunction.GetDate first and GlobalFunction.Get later. If I stopped after the first occurrence, I would miss the real reference. The loop restarts at index + 1. That is always within the string, because an occurrence leaves at least the length of the reference text after its start, and that text is never shorter than "GlobalFunction.".

All six call sites then use the helper in place of Contains. Each one passes the same content it used before: ConverterFunction.Content, CheckInsertFunction.Content, CheckUpdateFunction.Content for the field and for the query, FormatApiResponseDataFunction, and TriggerCSharpScript.Content. The guards in front of each test stay exactly as they are: the HasContent flags, the trigger-type check and the IsNullOrEmpty check on the API-response text. Rows are still added in the same order, with the same Name and Location strings. The only thing that changes is which occurrences count as a match.

Some comments become false and need mending. The file header says the code searches for the substring "GlobalFunction." plus the name, so it should say that it looks for the whole name. The constructor comment about Get matching GetDate now has to say the opposite. The comment in the API-response block says the text is tested for null or empty "before Contains is called". Contains is no longer called there, so I reword it to say the text is tested before it is searched.

Here are two examples, using a function named Get. With converter content "return GlobalFunction.GetDate(value);", the current test adds a row "Query "Orders", Mapping Field "Total"" under Get. With the helper, the character after the match is 'D', a letter. That occurrence is rejected, no other occurrence exists, and no row is added. With content "var d = GlobalFunction.GetDate(x); return GlobalFunction.Get(d);", the current code adds one row, and the new code also adds one row. The first occurrence is rejected, but the second is followed by '(' and preceded by a space, so it is accepted. The row looks exactly as before.

A third case shows the leading check. With "return MyGlobalFunction.Get(x);", the old test matches. The new test finds 'y' just before "GlobalFunction.", so nothing is reported. With "this.GlobalFunction.Get(x)" the preceding character is '.', which is not an identifier character, so it is still reported.

There are some edge cases to keep in mind. A reference at the very end of the content, such as "GlobalFunction.Get", matches because the end of the string counts as a clean boundary. A reference at the very start matches for the same reason. Null content behaves as before: the helper calls IndexOf on the content just as the old code called Contains, so nothing new is swallowed or thrown. The guards that already protect against null stay in place. An empty function name used to match any "GlobalFunction." occurrence. Now it matches only when the dot is followed by a non-identifier character, which is arguably more correct and is unlikely to come up. Case sensitivity is unchanged, because I use StringComparison.Ordinal, matching the ordinal behaviour of string.Contains.

The constructor signature, the GlobalFunctionList property and the WindowModel shape all stay untouched. The settings dialog constructs the window with (Dialog, model) and calls ShowDialog, and that keeps working as it does today. The helper is private to the view model, so nothing outside depends on it. The window is still built once and not refreshed, and the commented loop order (function, then tab, then source kind) stays the same.

A test should pin down four things: the prefix case (Get against content calling only GetDate yields no match), the mixed case (both calls present yields a match), the suffix-of-identifier case (MyGlobalFunction.Get yields no match), and the boundary cases at the start and end of the content. Since the helper is a pure function of two strings, it can be tested directly without building any query tabs.

@@ -1,7 +1,7 @@
 /*
  * Lists every place where each global function in the given model is referenced across the open
  * query tabs. The nested view model does all of the work in its constructor. For each function
- * name and each query tab, it searches for the substring "GlobalFunction." plus the name in
+ * name and each query tab, it searches for "GlobalFunction." followed by the whole name in
  * several places: mapping converter scripts, per-field check-insert and check-update scripts, the
  * query-level check-update script, the API-response formatting function and C# script triggers.
  * Each match adds a row with the function name and a readable location. The list is built once,
@@ -11,6 +11,7 @@
 using SQLServer2MongoDb.Base.Global;
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -57,8 +58,8 @@
             public WindowViewModel(GlobalFunctionModel globalFunctionModel)
             {
                 // Rows are ordered by function, then by query tab, then by the kind of source
-                // searched. Matching uses a plain substring test, so the name Get also matches
-                // text containing GlobalFunction.GetDate.
+                // searched. A match must be the whole function name, so the name Get matches
+                // GlobalFunction.Get( but not text containing only GlobalFunction.GetDate.
                 foreach (var globalFunctionItem in globalFunctionModel.Functions)
                 {
                     // Query tabs are read directly from LayoutViewModel rather than passed into
@@ -68,7 +69,7 @@
                         foreach (MappingColumnInfo mappingInfoItem in queryItem.MappingInfo.MappingColumnInfos)
                         {
                             //Convert format
-                            if (mappingInfoItem.HasContentConverter && mappingInfoItem.ConverterFunction.Content.Contains("GlobalFunction." + globalFunctionItem))
+                            if (mappingInfoItem.HasContentConverter && ReferencesFunction(mappingInfoItem.ConverterFunction.Content, globalFunctionItem))
                             {
                                 // This gives a location such as: Query "Orders", Mapping Field
                                 // "Total".
@@ -85,7 +86,7 @@
                         foreach (MappingColumnInfo currentColumn in queryItem.InsertAndUpdateInfo.FieldList)
                         {
                             //Check insert format
-                            if (currentColumn.HasContentCheckInsert && currentColumn.CheckInsertFunction.Content.Contains("GlobalFunction." + globalFunctionItem))
+                            if (currentColumn.HasContentCheckInsert && ReferencesFunction(currentColumn.CheckInsertFunction.Content, globalFunctionItem))
                             {
                                 GlobalFunctionList.Add(new WindowModel()
                                 {
@@ -95,7 +96,7 @@
                             }
 
                             //Check update format
-                            if (currentColumn.HasContentCheckUpdate && currentColumn.CheckUpdateFunction.Content.Contains("GlobalFunction." + globalFunctionItem))
+                            if (currentColumn.HasContentCheckUpdate && ReferencesFunction(currentColumn.CheckUpdateFunction.Content, globalFunctionItem))
                             {
                                 GlobalFunctionList.Add(new WindowModel()
                                 {
@@ -106,7 +107,7 @@
                         }
 
                         //Global field
-                        if (queryItem.InsertAndUpdateInfo.HasContentCheckUpdate && queryItem.InsertAndUpdateInfo.CheckUpdateFunction.Content.Contains("GlobalFunction." + globalFunctionItem))
+                        if (queryItem.InsertAndUpdateInfo.HasContentCheckUpdate && ReferencesFunction(queryItem.InsertAndUpdateInfo.CheckUpdateFunction.Content, globalFunctionItem))
                         {
                             // This checks the query-wide check-update script, which is separate
                             // from the per-field scripts above.
@@ -118,10 +119,10 @@
                         }
 
                         //Format API response data
-                        if (queryItem.SQLConnectionInfo.HasFormatAPIResponseConverter && !string.IsNullOrEmpty(queryItem.SQLConnectionInfo.FormatApiResponseDataFunction) && queryItem.SQLConnectionInfo.FormatApiResponseDataFunction.Contains("GlobalFunction." + globalFunctionItem))
+                        if (queryItem.SQLConnectionInfo.HasFormatAPIResponseConverter && !string.IsNullOrEmpty(queryItem.SQLConnectionInfo.FormatApiResponseDataFunction) && ReferencesFunction(queryItem.SQLConnectionInfo.FormatApiResponseDataFunction, globalFunctionItem))
                         {
-                            // The function text is tested for null or empty before Contains is
-                            // called, so a converter flag with no text adds nothing.
+                            // The function text is tested for null or empty before it is
+                            // searched, so a converter flag with no text adds nothing.
                             GlobalFunctionList.Add(new WindowModel()
                             {
                                 Name = globalFunctionItem,
@@ -136,7 +137,7 @@
                             // skips a missing trigger set or an empty trigger list.
                             foreach (var triggerItem in queryItem.Query.Trigger.Triggers)
                             {
-                                if (triggerItem.TriggerType == TriggerTypeEnum.CSharpScript && triggerItem.TriggerCSharpScript.Content.Contains("GlobalFunction." + globalFunctionItem))
+                                if (triggerItem.TriggerType == TriggerTypeEnum.CSharpScript && ReferencesFunction(triggerItem.TriggerCSharpScript.Content, globalFunctionItem))
                                 {
                                     GlobalFunctionList.Add(new WindowModel()
                                     {
@@ -148,6 +149,39 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns true when the content references the named global function, that is when
+            /// "GlobalFunction." plus the name appears and is not merely part of a longer
+            /// identifier, such as GlobalFunction.GetDate for the name Get.
+            /// </summary>
+            static bool ReferencesFunction(string content, string functionName)
+            {
+                string reference = "GlobalFunction." + functionName;
+                int index = content.IndexOf(reference, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + reference.Length;
+                    bool startsCleanly = index == 0 || !IsIdentifierChar(content[index - 1]);
+                    bool endsCleanly = end == content.Length || !IsIdentifierChar(content[end]);
+                    if (startsCleanly && endsCleanly)
+                    {
+                        return true;
+                    }
+
+                    // A longer name may come first, so keep looking for a later exact reference.
+                    index = content.IndexOf(reference, index + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Characters that continue a C# identifier.
+            /// </summary>
+            static bool IsIdentifierChar(char value)
+            {
+                return char.IsLetterOrDigit(value) || value == '_';
             }
         }
 
